On the recharge amount screen, a product that cannot be picked sits in the same list as the others. The user finds out only by tapping it and getting a dialog. The screen should be able to offer a choice to show only the amounts that can really be picked, and to know whether that choice is worth offering for the current card. The choice is off by default, so the full list in its present order remains the starting point. What counts as blocked must match what the selection itself refuses, and selecting, the dialog and the card data stay as they are.

The view model gives the screen a card, `NolRechargeBeneficiary`, and a command, `SelectPackageAsyncCommand`. Nothing it exposes says which products the command will refuse. That knowledge lives in the command's own condition, `_isNolTopup && nolRechargeProduct?.ProductEnabled == false`, which is evaluated only after a tap and then leads to a dialog. So the user learns by trial and error, even though everything needed for the answer is known once the card is loaded.

I want the view model to offer a list the screen can bind to, a switch that narrows it, and a flag that tells the screen whether the switch has any effect. These become `VisibleProducts`, `ShowOnlyAvailable` and `HasBlockedProducts`. The switch starts as false, so a screen that binds to the new list without touching the switch gets every product of the card in the card's own order.

The important decision is where the rule lives. If I filtered on `ProductEnabled` alone, the list would hide disabled products on cards whose provider does not match, although the command lets those through. The rule has two halves and both matter, so I move the whole condition into `IsBlocked` and have the command and the list call it. The condition itself does not change. If someone adjusts it later, the list and the dialog follow together.

An obvious alternative is to filter the card's `Products` in place. I reject that because the card comes from an earlier screen and is probably shared with it; removing products there could leak into other places, and switching the choice off again would need a saved copy anyway. Building a separate list leaves the card untouched and makes both directions of the switch trivial. The screen class could also do the filtering itself, but `_isNolTopup` is private, and making it public only moves half of the rule into the view.

Take a card from the matching provider with 50 and 100 enabled and 200 disabled. Under the present lines the screen can only read all three from the card, and tapping 200 opens the dialog. Under the new lines `HasBlockedProducts` is true and `VisibleProducts` holds 50, 100 and 200 while the switch is off. Setting `ShowOnlyAvailable` to true leaves 50 and 100, and setting it back brings 200 into the list again in its old position. Tapping 200 while it is displayed still opens the same dialog.

Now take the same three products on a card whose provider does not match. The present condition is false for 200, because `_isNolTopup` is false, so the command does not block it. With the new code `IsBlocked` gives false for all three, `HasBlockedProducts` is false, and the list holds 50, 100 and 200 whichever way the switch stands. The screen can hide the switch for such a card, since it would do nothing.

Some values need care. The present condition compares with `== false`, so a null product, or one whose `ProductEnabled` is null, is not blocked. I keep that reading in the list as well: such an entry stays in `VisibleProducts` even with the switch on. Dropping it would be a second, slightly different definition of available, which is exactly what I am trying to avoid. If the card or its product collection is missing, the list is empty and the flag is false.

It can also happen that every product is blocked. Then the narrowed list is empty while `HasBlockedProducts` is true, so the screen still has a reason to show the switch and the user can turn it off. I considered ignoring the switch in that case and displaying everything, but then a switch that is on would display products it promises to hide. An empty list is the honest answer, and a screen may add its own hint for it.

Timing matters too. The list depends on both the card and the provider flag, so it has to be built in `StartAsync` after they are set; I place the call right after the existing notification for `NolRechargeBeneficiary`. The setter of `ShowOnlyAvailable` rebuilds the list as well, and returns early when the value does not change so that a binding writing the same value back does no work. Because the switch is a plain field of the view model, `StartAsync` running again on the same instance rebuilds the list with the user's choice intact.

For existing users of the class little moves. The activity derives from a base typed on this view model, and the module registers it by type, so neither depends on the constructor, which keeps its signature. The members already there keep their names and types. The activity probably binds to the card's products today, so it has to move to `VisibleProducts` and get a control for the switch before a user sees any difference; that still has to be done on the screen side. I also rely on the card's collection holding `BillPaymentProduct` items, which the command's parameter type makes very likely.

A test should start the view model with the 50, 100 and 200 card and check the list and the flag with the switch off, on, and off again, including the order. A second case should use a provider that does not match and expect all three products and a false flag. A third should contain a product with a null `ProductEnabled` and expect it to survive the narrowing. The most valuable check ties the two sides together: with the switch on, no product in `VisibleProducts` may trigger the dialog when passed to the command. Finally, the card's own product collection should hold the same items after the switch has been used.

@@ -3,6 +3,8 @@
  * product on to the recharge summary. StartAsync reads the card from navigation parameters. It
  * also records the largest enabled product amount and whether the card's provider code matches a
  * fixed literal. The select command uses both values to block disabled products with a dialog.
+ * VisibleProducts is the list for the screen. It holds every product of the card, or only those
+ * the select command lets through when ShowOnlyAvailable is on.
  * Going back returns to the main recharge screen with its Nol tab selected.
  */
 using BelteZo.Base.Commands;
@@ -18,6 +20,8 @@
 using BelteZo.Models.BillPayments;
 using BelteZo.Models.Consts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static BelteZo.Models.NavigationServiceParameters;
@@ -28,12 +32,44 @@
     {
         private decimal _maxAmount;
         private bool _isNolTopup;
+        private bool _showOnlyAvailable;
+        private bool _hasBlockedProducts;
+        private IReadOnlyList<BillPaymentProduct> _visibleProducts = new List<BillPaymentProduct>();
         private Biller _nolRechargeBeneficiary;
         private readonly IDialogService _dialogService;
         public Biller NolRechargeBeneficiary
         {
             get => _nolRechargeBeneficiary;
             private set => Set(ref _nolRechargeBeneficiary, value);
+        }
+
+        // The products to display, in the order of the card. The card itself is never changed.
+        public IReadOnlyList<BillPaymentProduct> VisibleProducts
+        {
+            get => _visibleProducts;
+            private set => Set(ref _visibleProducts, value);
+        }
+
+        // True when the card has at least one product that the select command refuses. When it is
+        // false, ShowOnlyAvailable has no effect and need not be offered.
+        public bool HasBlockedProducts
+        {
+            get => _hasBlockedProducts;
+            private set => Set(ref _hasBlockedProducts, value);
+        }
+
+        // Off by default. Turning it on leaves the blocked products out of VisibleProducts.
+        public bool ShowOnlyAvailable
+        {
+            get => _showOnlyAvailable;
+            set
+            {
+                if (_showOnlyAvailable == value)
+                    return;
+
+                Set(ref _showOnlyAvailable, value);
+                RefreshVisibleProducts();
+            }
         }
 
         public IAsyncCommand<BillPaymentProduct> SelectPackageAsyncCommand { get; }
@@ -82,16 +118,39 @@
             // here.
             RaisePropertyChanged(nameof(NolRechargeBeneficiary));
 
+            // Needs both the card and _isNolTopup, so it comes last.
+            RefreshVisibleProducts();
+
             return Task.CompletedTask;
+        }
+
+        private void RefreshVisibleProducts()
+        {
+            var products = _nolRechargeBeneficiary?.Products;
+            if (products == null)
+            {
+                HasBlockedProducts = false;
+                VisibleProducts = new List<BillPaymentProduct>();
+                return;
+            }
+
+            var available = products.Where(item => !IsBlocked(item)).ToList();
+            HasBlockedProducts = available.Count < products.Count;
+            VisibleProducts = ShowOnlyAvailable ? available : products.ToList();
+        }
+
+        // Only an explicitly disabled product from this provider is blocked; a null product,
+        // or one whose ProductEnabled is null, passes through.
+        private bool IsBlocked(BillPaymentProduct product)
+        {
+            return _isNolTopup && product?.ProductEnabled == false;
         }
 
         private async Task ExecuteSelectPackageCommandAsync(BillPaymentProduct nolRechargeProduct)
         {
             EventTracker?.Log("nol_amount_select");
-            // Only an explicitly disabled product from this provider is blocked; a null product,
-            // or one whose ProductEnabled is null, passes through. The dialog message shows
-            // _maxAmount, for example 100.
-            if (_isNolTopup && nolRechargeProduct?.ProductEnabled == false)
+            // The dialog message shows _maxAmount, for example 100.
+            if (IsBlocked(nolRechargeProduct))
             {
                 await _dialogService.ShowAsync(
                    string.Format(LocalizationHelpers.GetString("BillPayments_TopUpLimitWithoutEmiratesID"), _maxAmount),
